Elder-Sprout can replant a stump with a sapling that cannot grow where the stump stands. When several saplings share one stump type, the first sapling in the scene's prefab list always claims that stump, whatever the biome. In another biome, the planted sapling probably just withers, and the rite quietly fails there.

The rite should plant the sapling whose plant accepts the biome at the stump's position. If none fits, it should keep today's choice. The puff clients see should also show the place effect of the sapling that is actually planted.

The stump-to-sapling map is built in BuildSaplings. For every prefab with a Plant and a ZNetView, it walks the plant's grown prefabs, reads each TreeBase's stub prefab and stores the sapling under the stub's hash. The guard `if (!Saplings.ContainsKey(stumpHash))` and the comment above it say outright that several saplings can share a stump and the first one found keeps it. So the map holds exactly one GameObject per stump, fixed by the order of ZNetScene's prefab list.

Sprout then plants that single sapling with `Saplings[stump.GetPrefab()]`, wherever the stump lies. A Plant carries a biome mask, and a sapling standing outside its biome probably never grows and withers. If two saplings share a stump and differ in biome, every stump of that kind in the second sapling's biome gets the wrong sapling. The rite spends its one-per-second sprout on a plant that dies.

The choice depends on position, so one sapling per stump hash is not enough. Saplings will map each stump hash to a list of the saplings that lead to it, in scene order and each listed once. A small chooser takes the stump hash and the spot. It returns the first listed sapling whose `m_biome` overlaps the biome at that spot. If nothing matches, or the biome cannot be read, it returns the first listed sapling. That fallback matters: every stump that sprouts today still sprouts, and where the biome does not decide anything the result is the old first-found sapling.

For the biome I use `WorldGenerator.instance.GetBiome(at)` rather than a heightmap lookup. The server sprouts stumps in zones no one may have loaded, and world generation answers from position alone. The chooser checks `WorldGenerator.instance != null` and otherwise falls back to the first sapling. It also skips the lookup when a stump has only one sapling, which is probably the common case, so nothing changes there.

One alternative the code suggests is to keep the first-found map and add a second map of alternates. That leaves two structures to keep in step across ClearSession and rebuilds. A list per key keeps one map. The rebuild trigger on `_builtFor` and the `Saplings.Clear()` calls stay as they are.

Another alternative is to refuse to sprout stumps that no sapling can grow on, by making Sproutable check biomes. That would silently stop the rite on stumps it handles today, which is more than the task asks for. I keep Sproutable's `ContainsKey` test, and the fallback decides those cases.

The other users of Saplings only ask whether a stump hash is known: Sproutable, ShowWaiting's `ContainsKey`, and Scan's `Saplings.Count == 0`. None of them needs the value type, so they keep working unchanged. The list is never empty for a key that exists, because a key is created only when its first sapling is added. So Sprout always gets a non-null sapling for a stump that passed Sproutable.

RPC_Puff plays the sapling's place effect from `Saplings.TryGetValue`. To show the effect of the sapling actually planted, it calls the same chooser with the RPC's `at` and stump hash. Clients run world generation too, so they probably reach the same biome and pick the same sapling as the server, with no change to the RPC's payload. The RPC still carries `Vector3, int`, so `Register` and its comment stay true.

Take a stump hash shared by sapling A, whose plant is set to Meadows and which comes first in the prefab list, and sapling B, set to Plains. For a stump at a Plains spot, the present lines plant A and the puff shows A's place effect. With the change, GetBiome returns Plains and A's mask does not overlap it, B's does, so B is planted and B's effect plays. For a stump of the same kind in the Meadows, A matches first both before and after.

For a stump in the Mountain, neither mask matches, so the result is `options[0]`, A again, just as today. A stump with a single sapling never reaches the biome lookup and gets that sapling. The same sapling reached through two grown prefabs with the same stub is listed once because of the `Contains` check, so the order of the list still follows the scene.

I also update the file header and the field's doc comment. They now say that the map lists every sapling per stump and that the planted one is chosen by biome. The old "first one found keeps it" comment in BuildSaplings would otherwise become false. The class summary line about building the map from grown prefabs stays true, so I leave it.

A test should build a map with two saplings on one stub whose biome masks differ. It should check that the chooser returns the one whose mask covers the spot's biome. It should check that the first listed sapling comes back when no mask matches or there is no world generator, that a sapling reached twice is listed once, and that an unknown stump hash yields null.

@@ -4,8 +4,9 @@
  * rescans for stumps every ScanInterval seconds, or at once when the rite's center shifts, queues
  * new ones in Waiting and sprouts at most one per SproutInterval. Each sprout broadcasts
  * TempestRite_ElderSproutPuff, destroys the stump ZDO and creates a sapling ZDO in its place. The
- * Saplings map serves both the server and client paths and is rebuilt only when ZNetScene.instance
- * changes.
+ * Saplings map lists every sapling that leads to a stump, serves both the server and client paths
+ * and is rebuilt only when ZNetScene.instance changes. Where several saplings share a stump, the
+ * one whose plant grows in the biome at the stump is planted, and the puff shows that one.
  */
 using System.Collections.Generic;
 using LanleRel.TempestRite.Common;
@@ -45,7 +46,11 @@
     /// While null, Pick scores every candidate 0 and so keeps its first valid pick.
     /// </summary>
     private static Vector3? _lastSprouted;
-    private static readonly Dictionary<int, GameObject> Saplings = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Saplings per stump hash, in scene order. A stump that several saplings share lists each of
+    /// them once, and ChooseSapling picks among them by biome.
+    /// </summary>
+    private static readonly Dictionary<int, List<GameObject>> Saplings = new Dictionary<int, List<GameObject>>();
     private static readonly List<ZDO> Found = new List<ZDO>();
     /// <summary>
     /// Candidate stump ids, in no order because Drop swaps the last entry into a removed slot.
@@ -251,9 +256,9 @@
 
     private static void Sprout(ZDO stump)
     {
-        GameObject sapling = Saplings[stump.GetPrefab()];
         Vector3 at = stump.GetPosition();
         int stumpHash = stump.GetPrefab();
+        GameObject sapling = ChooseSapling(stumpHash, at);
         // The position and prefab hash are read before the ZDO is destroyed, because clients look
         // up both effects from the hash.
         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "TempestRite_ElderSproutPuff", at, stumpHash);
@@ -279,6 +284,33 @@
         zdo.SetOwner(0L);
     }
 
+    /// <summary>The first sapling listed for the stump whose plant grows in the biome at the given spot, or the first one listed when none does
+    /// or the biome is unknown; null for a stump with no sapling.</summary>
+    private static GameObject ChooseSapling(int stumpHash, Vector3 at)
+    {
+        if (!Saplings.TryGetValue(stumpHash, out List<GameObject> options) || options.Count == 0)
+        {
+            return null;
+        }
+
+        // The sapling is planted where the stump stood, so one whose plant rejects this biome
+        // would only wither.
+        if (options.Count > 1 && WorldGenerator.instance != null)
+        {
+            Heightmap.Biome biome = WorldGenerator.instance.GetBiome(at);
+            foreach (GameObject option in options)
+            {
+                Plant plant = option.GetComponent<Plant>();
+                if (plant != null && (plant.m_biome & biome) != 0)
+                {
+                    return option;
+                }
+            }
+        }
+
+        return options[0];
+    }
+
     private static void BuildSaplings()
     {
         if (_builtFor == ZNetScene.instance)
@@ -315,10 +347,16 @@
                 }
 
                 int stumpHash = StringExtensionMethods.GetStableHashCode(tree.m_stubPrefab.name);
-                // several saplings can share a stump; the first one found keeps it.
-                if (!Saplings.ContainsKey(stumpHash))
-                {
-                    Saplings[stumpHash] = prefab;
+                // several saplings can share a stump; each is listed once, in scene order.
+                if (!Saplings.TryGetValue(stumpHash, out List<GameObject> options))
+                {
+                    options = new List<GameObject>();
+                    Saplings[stumpHash] = options;
+                }
+
+                if (!options.Contains(prefab))
+                {
+                    options.Add(prefab);
                 }
             }
         }
@@ -347,7 +385,9 @@
             stump.m_destroyedEffect.Create(at, Quaternion.identity);
         }
 
-        if (Saplings.TryGetValue(stumpHash, out GameObject sapling) && sapling.GetComponent<Piece>() is Piece mushroom)
+        // The same biome choice as the server's, so the effect matches the sapling planted.
+        GameObject sapling = ChooseSapling(stumpHash, at);
+        if (sapling && sapling.GetComponent<Piece>() is Piece mushroom)
         {
             mushroom.m_placeEffect.Create(at, Quaternion.identity);
         }
